When two fields hold the same number, BuildAppliedNumbers23 publishes rows that carry that number twice. Callers should be able to ask for a table without those rows, with combinationCount matching what remains. A plain call must give exactly today's table and count.

The method copies int fields into six-element arrays, and the comment beside the row of cpo, cpt, cpu and cpy already admits that values are not compared. Take the last row, built from cpk, cps, cpx, cpv, cpi and cpj. With 3, 7, 5, 9, 20 and 21 it is a sound row of six different numbers. With cpv at 7 as well it becomes {3, 7, 5, 7, 20, 21}, which really covers only five numbers, yet it is published and counted like any other.

I want this to be opt-in, because the existing call passes no arguments and depends on a row's index being the position of its Add call. An optional bool that defaults to false keeps that call compiling with the same rows, order and count. Testing each row before its Add would touch every one of those lines. One pass over the finished local collection does the same job in one place, and it runs before appliedNum is assigned, so no half-filtered table is ever reachable. The choice stays a parameter and not a field, since the form serializes PressSystem and a new member could alter what is stored.

The pass compares the number of distinct values in a row with the row's length. In the second example that is 5 against 6, so the row goes; in the first it is 6 against 6, so it stays. I walk from the end so that a removal does not shift rows still waiting to be checked, and then take combinationCount from the collection. Two different rows with equal contents are a separate matter, and both stay.

If cpi and cpj are equal, every row ending in them is dropped, which can leave an empty table and a count of 0. That is the honest answer to the request. Remaining rows close up, so the documented positions no longer apply with the option on, and the comments have to say so. Tests should pin down 133 rows for a plain call even with repeated values, an unchanged table when all values differ and the option is on, and a count equal to appliedNum.Count after rows are dropped.

@@ -19,7 +19,12 @@
         /// order of the Add calls, so a row's index is its position below: the first Add is index 0
         /// and the last is index 132.
         /// </summary>
-        private void BuildAppliedNumbers23()
+        /// <param name="skipRepeatedNumbers">
+        /// When true, rows that hold the same number more than once are left out of the published
+        /// table. The other rows keep their order but close the gaps, so the row positions and the
+        /// count of 133 given in this file then describe the table only before that step.
+        /// </param>
+        private void BuildAppliedNumbers23(bool skipRepeatedNumbers = false)
         {
             // The line count is set apart from the table, so it must match the number of Add calls
             // below, which is 133. Adding, removing or merging a row without changing this value
@@ -79,7 +84,7 @@
             collection.Add(new int[6] { this.cps, this.cpq, this.cpn, this.cpy, this.cpi, this.cpj });
             collection.Add(new int[6] { this.cpo, this.cpt, this.cpv, this.cpl, this.cpi, this.cpj });
             collection.Add(new int[6] { this.cpw, this.cpx, this.cpr, this.cpp, this.cpi, this.cpj });
-            // Nothing here checks values against each other. If two fields hold the same number,
+            // The Add calls check no values against each other. If two fields hold the same number,
             // any row that names both of them, such as this one with cpo and cpt, carries that
             // number twice. Likewise, two different rows can hold equal contents.
             collection.Add(new int[6] { this.cpo, this.cpt, this.cpu, this.cpy, this.cpi, this.cpj });
@@ -193,9 +198,21 @@
             // This last Add brings the collection's Count to 133, so valid row indices run from 0
             // to 132. An index equal to combinationCount falls one past the end of the table.
             collection.Add(new int[6] { this.cpk, this.cps, this.cpx, this.cpv, this.cpi, this.cpj });
-            // Assigned only after all 133 rows exist, so appliedNum never points at a table that
-            // is still being filled. combinationCount was set before the build and already holds the final
-            // count.
+            if (skipRepeatedNumbers)
+            {
+                // Runs from the end so that a removal does not shift rows still to be checked.
+                for (int i = collection.Count - 1; i >= 0; i--)
+                {
+                    int[] row = collection[i];
+                    if (new System.Collections.Generic.HashSet<int>(row).Count < row.Length)
+                    {
+                        collection.RemoveAt(i);
+                    }
+                }
+                this.combinationCount = collection.Count;
+            }
+            // Assigned only after the table is complete, so appliedNum never points at one that is
+            // still being filled or filtered. combinationCount already holds the final count.
             pressSystem.appliedNum = collection;
         }
     }
